SpellProtection spells out how a warrior loses its shield twice: once for warriors who leave the circle, once when the spell ends. The rule tying the glow to the shield's removal could drift between them. Keep it in a single place, with no change in play.

A warrior recorded in affectedUnits can lose its shield in two ways. During a pulse, anyone for whom IsWithinArea is false gets RemoveShield called, and the glow is cleared only if that call returns true. In FinishSpell the same steps run for every warrior still recorded. The two bodies are identical apart from indentation, but only the pulse one carries the comment explaining why the glow depends on the result. Someone changing the rule in one place could easily miss the other, and the ending branch gives no hint that the condition is deliberate.

I want one private method that takes a Warrior, calls RemoveShield and clears the glow when the result is true. Both loops then call it with affectedUnit.Value, and the comment moves to the one place where the rule lives. I considered merging the loops themselves, but they do different jobs: the pulse one filters by area and queues the key in unitsToRemove, while the ending one visits everyone and then calls base.FinishSpell. Folding those together would need a flag and would be harder to read than two short loops. The method needs nothing from the spell instance, so it can be static.

Take a warrior who has walked out and whose RemoveShield returns true. Today the glow is cleared and the key goes into unitsToRemove; afterwards the same happens in the same order. If RemoveShield returns false, perhaps because the shield is already gone, the glow call is skipped today and is still skipped, yet the key is queued all the same. That is why the Add call has to stay in the loop, outside the shared method and independent of its outcome. At the end of the spell, true and false behave the same way for the glow, and base.FinishSpell still runs after the loop.

SpellsManager creates this spell through its three-argument constructor, which is not involved, so callers notice nothing. A test should pin down both exits with RemoveShield returning true and false: the glow is cleared only for true, and a departing warrior is queued for removal from the record in either case.

@@ -44,12 +44,7 @@
 			{
 				if (!IsWithinArea(affectedUnit.Value))
 				{
-					// The glow is removed only when RemoveShield reports a shield was removed.
-					bool removed = affectedUnit.Value.RemoveShield();
-					if (removed)
-					{
-						affectedUnit.Value.MeshAnimatorComponent.RemoveGlowEffect();
-					}
+					StripShield(affectedUnit.Value);
 					unitsToRemove.Add(affectedUnit.Key);
 				}
 			}
@@ -86,12 +81,17 @@
 	{
 		foreach (KeyValuePair<int, Warrior> affectedUnit in affectedUnits)
 		{
-			bool removed = affectedUnit.Value.RemoveShield();
-			if (removed)
-			{
-				affectedUnit.Value.MeshAnimatorComponent.RemoveGlowEffect();
-			}
+			StripShield(affectedUnit.Value);
 		}
 		base.FinishSpell();
 	}
+
+	private static void StripShield(Warrior warrior)
+	{
+		// The glow is removed only when RemoveShield reports a shield was removed.
+		if (warrior.RemoveShield())
+		{
+			warrior.MeshAnimatorComponent.RemoveGlowEffect();
+		}
+	}
 }
